On the password-change page, pressing return in an entry always closes the keyboard, even when there are more entries to fill in. The user then has to tap the next entry and wait for the keyboard to come back, once for each field. Return should carry the user to the next entry down the page that can actually be typed in, passing over any that are hidden, disabled or read-only. When no such entry is left, or focus cannot be moved, return should close the keyboard as it does now. The OK button should behave as before.

EntryCompleted does one thing for every entry: once it knows the sender is an Entry, it calls HideKeyboardAsync on it. It has no notion of whether that entry is the first or the last on the page. A password change probably asks for the old password, the new one and a repeat of it, so someone typing straight through loses the keyboard after each field and has to tap to get it back. The handler only lacks knowledge of what comes next.

The page itself is the right source for that order. I could name each entry in the code-behind and chain them by hand, but that would tie this class to a fixed set of fields and would go stale when one is added or moved. Walking the visual children of the page and collecting every Entry depth first gives the order in which the elements are declared, which should match the order on screen for a simple form. That still has to be checked against the layout, because a grid can place a later child in an earlier row.

The walk also has to be choosy. An entry that is disabled or read-only is no use as a target, and neither is one that is hidden. IsVisible describes only the element it is set on, so an entry inside a hidden panel still reports true for itself. The test therefore climbs through the parents until it reaches the page and rejects the entry if any of them is invisible. An unusable entry is skipped and the search goes on, so it does not block the ones after it.

Focus returns a bool, and I want to use it. If the next entry refuses focus, the handler should fall through to HideKeyboardAsync, so that return never appears to do nothing. The same fall-through serves the last entry, where the search yields null. It also covers a sender that the walk does not find at all: the search only starts accepting entries after it has passed the current one, so it ends with null and does not jump back to the top of the page. It does not wrap round either, since return on the final field should still mean that typing is finished.

Take three usable entries, A, B and C. Today return in A hides the keyboard, and so does return in B and in C. With the change, return in A focuses B, return in B focuses C, and return in C hides the keyboard. If B sits in a panel whose IsVisible is false, return in A goes directly to C. If C is read-only and B is usable, return in B finds nothing further and hides the keyboard.

EntryFocused needs no change. It stores whichever entry raised the event, so when focus moves by return it is called for the new entry just as it is after a tap, provided that entry is wired to it as the others probably are. The remembered entry is then the one being typed in, which is what the OK handling relies on. The comment at the top of the file does need rewording, because it says that return hides the keyboard without qualification.

One platform detail deserves a look on a device. If the markup gives an entry a return key of the Next type, Android may move focus by itself as well. Both moves should normally land on the same field, but a skipped entry is where they could differ, so that is the case to try by hand.

Tests should pin down the order and the skipping: three plain entries, a disabled one in the middle, one inside a hidden parent, and the last entry. The existing screen tests create this page and read its ViewModel, and nothing here runs during construction, so they should be unaffected. Without a platform handler Focus probably returns false, so a check of the actual focus move belongs in a device test.

@@ -1,6 +1,7 @@
 /*
  * Manages the keyboard and top spacing for a password-change page. Pressing return in an entry
- * hides the keyboard, and the last focused entry is remembered so that OK can dismiss its
+ * moves to the next entry that can be typed in, or hides the keyboard when none is left. The
+ * last focused entry is remembered so that OK can dismiss its
  * keyboard. The top row gets the safe margin whenever a ChangePasswordViewModel is bound.
  */
 using CommunityToolkit.Maui.Core.Platform;
@@ -26,9 +27,28 @@
         void EntryCompleted(object sender, EventArgs e)
         {
             if (sender is not Entry entry) return;
+            Entry nextEntry = FindNextEntry(entry);
+            // Focus reports false when the entry refuses it; the keyboard is then hidden instead.
+            if (nextEntry is not null && nextEntry.Focus()) return;
             entry.HideKeyboardAsync(CancellationToken.None);
         }
 
+        /// <summary>
+        /// Returns the first entry after the given one that can be typed in, or null if there is
+        /// none.
+        /// </summary>
+        Entry FindNextEntry(Entry current)
+        {
+            var entries = new List<Entry>();
+            CollectEntries(this, entries);
+            bool passedCurrent = false;
+            foreach (Entry candidate in entries)
+            {
+                if (passedCurrent && CanTakeInput(candidate)) return candidate;
+                if (candidate == current) passedCurrent = true;
+            }
+            return null;
+        }
 
         void InitializeAfterConstructor()
         {
@@ -65,5 +85,26 @@
         {
             focusedEntry = sender as Entry;
         }
+
+        // Depth first, so the entries come out in the order in which the page declares them.
+        static void CollectEntries(IVisualTreeElement parent, List<Entry> entries)
+        {
+            foreach (IVisualTreeElement child in parent.GetVisualChildren())
+            {
+                if (child is Entry entry) entries.Add(entry);
+                else CollectEntries(child, entries);
+            }
+        }
+
+        bool CanTakeInput(Entry entry)
+        {
+            if (!entry.IsEnabled || entry.IsReadOnly) return false;
+            // IsVisible covers only the element itself, so the parents are checked as well.
+            for (Element element = entry; element is not null && element != this; element = element.Parent)
+            {
+                if (element is VisualElement { IsVisible: false }) return false;
+            }
+            return true;
+        }
     }
 }
